The summoner gold countdown can show the wrong time and can even pay out early. The ready check and the timer text only look at the hours, minutes and seconds parts of the remaining time, so a whole day is lost and a fraction of a second counts as finished. An exact number of minutes is also shown one minute too long, so 2 hours left reads 2:01. After gold is collected, the timer shows leftover text until the next refresh, and in tutorial mode it never refreshes. The timer should show the true remaining time, rounded up to the minute, and the reward should be ready only when no time is left.

Update takes `timeDiff = readyTime - DateTime.Now.ToUniversalTime()` and treats the reward as ready when `timeDiff.Hours <= 0 && timeDiff.Minutes <= 0 && timeDiff.Seconds <= 0`. Those are component properties of the TimeSpan, not totals. Two parts of the span never reach the check. The first is `Days`. The second is everything below a second.

Losing `Days` means any wait of a day or more is judged only by its hour remainder. A span of exactly one day plus a few hundred milliseconds has Hours, Minutes and Seconds all at zero, so the reward would pop a full day early. That can only happen if the advance time from `RewardManager` reaches 24 hours or more, or if the saved start time is ahead of the clock. This file does not rule out either.

Losing the milliseconds matters every time. For the final second of each countdown, Seconds is already 0 while time still remains. The gold then appears up to a second before `readyTime`, and `rewardReady` flips while the span is still positive.

The text has the same blind spots. It builds the display from `timeDiff.Hours` and `timeDiff.Minutes`, so a day is dropped there too. Its rounding is an unconditional `minutes++`. The comment says this is so the timer never reads 0:00 while seconds remain, and for 1 h 59 m 30 s it works: 1:60 carries to 2:00. But the increment also fires when nothing is left over. With exactly 2:00:00.000 remaining, Hours is 2 and Minutes is 0, so the text reads 2:01, a minute longer than the real wait.

I want one rule for both the check and the text: work from the whole span. The countdown is finished when the span is at or below `TimeSpan.Zero`. That comparison includes days and ticks, so no part of the wait is skipped. For the text, I round the total up to whole minutes, then split it into hours and minutes. I do the rounding in integer ticks, `(Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute`, instead of `Math.Ceiling(TotalMinutes)`, so that an exact minute can never tip over because of a floating-point error. Hours are then `totalMinutes / 60` and are not capped, so a day and three hours shows as 27:00 rather than 3:01. The format stays the same: unpadded hours, a colon, and minutes padded with "00".

The code itself suggests a smaller alternative: keep the component reads and only make `minutes++` conditional on `timeDiff.Seconds > 0`. That fixes 2:01 but still drops days and milliseconds, and it leaves the ready check alone. I also considered testing `TotalSeconds <= 0` inline in Update. It is correct, but the rounding rule would still need its own fix. Because the same formatting is now needed in two places, in Update and in OnTab, I am putting the check and the formatting into two small private static helpers next to ReadyReward. They are private, so `rewardReady`, `timerText`, ReadyReward and OnTab keep the same shapes. Probably the chest countdown in `RewardManager` writes `timerText` with its own `hours:minutes` code, but this task is about the summoner timer in this class, so I leave that alone.

The helper also returns "0:00" when the span is zero or negative. Update never reaches the formatting in that case, because the ready check catches it first. OnTab, though, formats `readyTime - now` directly, and a zero advance time or a clock jump could make that span non-positive. A fixed "0:00" is better there than a negative minute count.

OnTab has a related gap. When gold is collected, it turns `textObject` back on and works out the new `readyTime`, but it never touches `timerText`. In normal play, Update overwrites the text on the next frame, so the stale value shows only briefly. In tutorial mode the whole body of Update is skipped because `isTutorial` is true, so after the tutorial tap the timer keeps whatever text it held before, forever. After computing `readyTime`, OnTab will now write the formatted remaining time straight away. Outside the tutorial this is the same value Update would write a frame later. In the tutorial it means the timer shows the actual new wait. It stays fixed there, because the tutorial does not run the countdown. That is still better than leftover text.

Some behaviour must stay as it is. The gold amount formula, the UTC start time written by `FromSystemTime`, the call to `DisableGoldArrow` in the tutorial, and the chest branch are all unchanged. The saved start time keeps the same format and meaning. Only the readiness moment and the text change, and only where they were wrong.

Comments need attention. The comment on the rounding block currently describes the 1:60 carry. That carry no longer exists as a step, so its explanation moves to the formatting helper, which states the new rule with both examples. The comment about padding minutes moves along with it. The file header describes Update swapping the text when the countdown runs out. I extend it to say the timer is refreshed as soon as a reward is collected, so that the tutorial note stays accurate.

Worked values, old and new. With 2:00:00.000 left, the old code gives "2:01" and the new code gives "2:00". With 1:59:30 left, both give "2:00". With 0:00:00.400 left, the old code marks the reward ready and shows gold, while the new code keeps counting and shows "0:01". With one day and three hours left, the old code shows "3:01" and the new code shows "27:00". With one day and 0.3 seconds left, the old code pays out at once, while the new code shows "24:01" and waits.

A test should hold a fixed span for each of these cases and check the formatted string and the finished flag. It should cover exact hours, exact minutes, spans with leftover seconds and milliseconds, multi-day spans, zero and negative spans, and the boundary at exactly `TimeSpan.Zero`, which must count as finished. A further check should confirm that after OnTab in tutorial mode, `timerText` holds the full new countdown rather than its earlier content.

@@ -4,8 +4,9 @@
  * the reward manager for the ready time. Update counts down to that time and swaps the timer text
  * for the gold icon when it runs out. Tapping a ready reward spawns a pooled gold object worth an
  * amount scaled by level, saves the current UTC time as the new start and works out the next ready
- * time. In tutorial mode the countdown is skipped, so ReadyReward has to be called to make the
- * reward available.
+ * time. The timer text is set again as soon as a reward is collected, so it never shows stale text.
+ * In tutorial mode the countdown is skipped, so ReadyReward has to be called to make the reward
+ * available, and the timer keeps the wait shown at the moment of collecting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,9 @@
                     // time in UTC.
                     TimeSpan timeDiff = readyTime - DateTime.Now.ToUniversalTime();
 
-                    if (timeDiff.Hours <= 0 && timeDiff.Minutes <= 0 && timeDiff.Seconds <= 0)
+                    // The whole span is compared, so whole days and the last fraction of a second
+                    // still count as time left.
+                    if (IsCountdownFinished(timeDiff))
                     {
                         goldObject.SetActive(true);
                         textObject.gameObject.SetActive(false);
@@ -83,25 +86,7 @@
                             textObject.gameObject.SetActive(true);
                         }
 
-                        int hours = timeDiff.Hours;
-                        int minutes = timeDiff.Minutes;
-
-                        // Minutes are rounded up so the timer never reads 0:00 while seconds
-                        // remain; for example, 1 h 59 m 30 s becomes 1:60 and then carries to
-                        // 2:00.
-                        minutes++;
-
-                        if (minutes >= 60)
-                        {
-                            minutes -= 60;
-                            hours++;
-                        }
-
-                        // Minutes are padded to two digits but hours are not, so five minutes left
-                        // shows as 0:05.
-                        string timeDisplayText = hours.ToString() + ":" + minutes.ToString("00");
-
-                        timerText.text = timeDisplayText;
+                        timerText.text = FormatRemaining(timeDiff);
                     }
                 }
                 else
@@ -115,6 +100,37 @@
         }
 		
 	}
+
+    /// <summary>
+    /// True once no time at all is left, including the days and the fraction of a second that the
+    /// hour, minute and second components leave out.
+    /// </summary>
+    private static bool IsCountdownFinished(TimeSpan remaining)
+    {
+        return remaining <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Formats the remaining time as hours and minutes. Any part of a minute is rounded up so the
+    /// timer never reads 0:00 while time remains, and whole days are counted into the hours.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "0:00";
+        }
+
+        // Rounding the total up in whole ticks means 1 h 59 m 30 s shows as 2:00, while exactly
+        // 2 h also shows as 2:00 instead of 2:01.
+        long totalMinutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+
+        // Minutes are padded to two digits but hours are not, so five minutes left shows as 0:05
+        // and a day and three hours shows as 27:00.
+        return hours.ToString() + ":" + minutes.ToString("00");
+    }
 
     public void ReadyReward(){
 
@@ -150,6 +166,10 @@
                 SaveDataManager.singleton.saveData.summonerData[summonerId].startTime.FromSystemTime(DateTime.Now.ToUniversalTime());
                 readyTime = RewardManager.singleton.GetAdvanceTime(SaveDataManager.singleton.saveData.summonerData[summonerId].startTime.ToSystemTime(), RewardManager.singleton.summonerHourCount, RewardManager.singleton.summonerMinCount);
 
+                // Show the new wait straight away; in tutorial mode Update does not refresh the
+                // timer, so without this the text would keep whatever it held before.
+                timerText.text = FormatRemaining(readyTime - DateTime.Now.ToUniversalTime());
+
                 if (SummonerUIManager.singleton.isTutorial == true)
                 {
                     Home2TutorialManager.singleton.DisableGoldArrow();
